Editing from the gateway overview goes wrong when something happens while a sheet's data is still being prepared. A second click in that gap prepares again and stacks another sheet over the first, and switching the view to another model or window does not stop the old sheet from appearing. Refreshing afterwards then targets whichever model is current, and fails if there is none. Only one edit should be in preparation at a time, with further requests ignored. An edit whose view has moved on should be dropped. After a sheet closes, both the edited and the displayed overview should be up to date.

The four editing handlers share one shape. Each checks `_vm` and its preparer, finds the owning `Window`, awaits the preparer, builds a sheet from the result, shows it with `ShowDialog(owner)`, and finally awaits `_vm.RefreshCommand.ExecuteAsync(null)`. The trouble sits in the awaits: each handler reads the field `_vm` at the start and again at the end, and treats the world as unchanged in between.

The first gap runs from the request to the dialog. A modal dialog stops input to its owner, but while `prepare` is being awaited there is no dialog yet, so the overview stays clickable. Nothing in the handlers notes that a preparation is running. How long the gap lasts depends on the preparers, which probably fetch gateway data, so I should assume it is long enough for a double click.

Take a double click on a channel called "alpha". Today `ShowChannelEditorSheetAsync("alpha")` runs twice, both runs pass the checks, both call `prepare("alpha")`, and both go on to show an `AiGatewayChannelEditorSheetWindow` over the same owner. The user gets two stacked sheets, each built from its own prepared result, and saving the second may well overwrite what was saved in the first. With the new lines the first run leaves a marker in `_pendingEdit`, the second finds it set, `PrepareEditAsync` returns null, and the existing null check ends that run before any sheet or refresh.

The second gap is the data context. `HookVM` can replace `_vm` at any await. If that happens during preparation, the handler still holds a result from the old model and opens a sheet for it over a view that now displays something else. If it happens while the sheet is open and the new context is null, `_vm.RefreshCommand` dereferences null. These handlers are `async void`, so that exception has no caller to catch it and surfaces on the UI thread.

For that second example, suppose the view shows model A, the client route sheet is open, and the context becomes null. On closing, the present lines throw a `NullReferenceException`. In the new lines the handler has kept A in the local `vm`, so `RefreshAfterEditAsync` refreshes A, sees that `_vm` is null, and stops. If the context had become model B, the present lines refresh B only and leave A stale; the new ones refresh A and then B.

I considered refreshing only the model that asked for the edit, which would be the tidiest rule. But today a replacement model does get its refresh, and it may have loaded its data before the edit was saved, so taking that away would leave the visible overview out of date. Refreshing only the displayed model has the opposite hole: A may be shown again later with old values. Doing both costs one extra call in a rare case, and in the ordinary case, where the two are the same object, the reference comparison keeps it to a single refresh.

A plain boolean would be enough to block the double click, but it handles replacement badly. If A has a slow preparation running and the view moves to B, a boolean would make B's first requests disappear until A's work finishes. So the marker is a fresh object for each attempt, and `HookVM` clears it on every switch. B can then start straight away, and when A's preparer finally returns, it finds a marker that is no longer its own and gives up.

The same identity check matters in the `finally` block. A's late completion must not clear a marker that B has set meanwhile, so the field is reset only when it still refers to this attempt. Using `finally` also means a preparer that throws does not leave the view refusing every later edit; the exception itself carries on out of the handler exactly as it does now. Comparing models instead of markers would miss a switch from A to B and back to A, where the old request should still be treated as abandoned.

The window deserves the same treatment. The owner is looked up before preparation, and the view can leave that window while the data is on its way, for instance through navigation. Showing a sheet over it then would be out of place, and showing one over a closed window would fail. After the preparer returns I therefore look up the top level again and continue only if it is the same owner. I keep the early lookup too, so a view with no window still does not start a preparation at all.

I could fold the whole flow, including showing the sheet, into one generic method taking a callback. That would remove more repetition, but the project key handler has a receipt step between its sheet and the refresh, and it would have to move inside a nested lambda. Sharing only the two ends, preparation and refresh, leaves that sequence in plain order and keeps each handler readable from top to bottom. The preparation helper is generic because the handlers receive different editing objects, and wrapping each preparer in a small async lambda lets the type be inferred without spelling it out.

The marker deliberately covers preparation only. Once `ShowDialog` has been called the owner is blocked by the dialog, so holding the marker longer buys little. Holding it through the refresh would be harmful, because a user who closes one sheet and at once picks another item should not have that click ignored. Requests arriving during preparation are dropped and not queued: a queue would open a second sheet the moment the first closes, which is exactly the surprise a double click should not cause.

Dropping does mean that a click on a different item during preparation is ignored as well, and the first choice wins. That is a visible change, though a mild one, since the first sheet follows shortly and the user can choose again after it closes. The delegate signatures that `HookVM` assigns stay as they are, so the view model needs no change. The comment on the null result in the add handler has to lose its mention of the preparer, since null can now also mean a dropped request.

Tests should drive the preparers through a `TaskCompletionSource` so the gap can be held open. Two requests in that gap should call the preparer once and open one sheet. Switching the context before completion should open none, and the new model should be able to start its own preparation immediately. A throwing preparer should not block the next request. Closing a sheet after the context became null should refresh the original model without an exception, and closing it after a switch to another model should refresh each of the two once.

@@ -2,10 +2,13 @@
  * Connects an overview view model to modal sheet windows. When the data context changes, the view
  * detaches from the previous view model and assigns its own methods to the new model's request
  * delegates. Each handler asks the model to prepare editing data, then shows a dialog owned by the
- * containing window. After the dialog closes, the handler runs the model's refresh command so the
- * overview picks up any edits.
+ * containing window. Only one edit is prepared at a time, and it is dropped if the view changes
+ * model or window before its dialog opens. After the dialog closes, the handler refreshes the model
+ * that was edited, and the displayed one if it differs, so the overview picks up any edits.
  */
 using Avalonia.Controls;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using VelraNo.ViewModels.AiGatewayItems;
 
@@ -18,6 +21,12 @@
     /// or to null.
     /// </summary>
     private AiGatewayOverviewViewModel? _vm;
+
+    /// <summary>
+    /// Identifies the edit whose data is being prepared, or null when there is none. Each attempt
+    /// uses its own object, so a late result can tell that it has been abandoned.
+    /// </summary>
+    private object? _pendingEdit;
 
     public AiGatewayOverviewView()
     {
@@ -38,6 +47,9 @@
             _vm.OpenProjectKeySheetRequested = null;
         }
 
+        // An edit still being prepared belongs to the old model, so its sheet must not open, and it
+        // must not hold up requests from the new one.
+        _pendingEdit = null;
         _vm = d;
         if (_vm is null) return;
 
@@ -65,57 +77,95 @@
         await sheet.ShowDialog(owner);
     }
 
+    /// <summary>
+    /// Runs a preparer as the single pending edit. Returns null, meaning no sheet should open, when
+    /// another edit is still being prepared, when the preparer itself returns null, or when the view
+    /// has changed model or window by the time the data is ready.
+    /// </summary>
+    private async Task<T?> PrepareEditAsync<T>(Window owner, Func<Task<T?>> prepare) where T : class
+    {
+        // The owner accepts input until a dialog is up, so a repeated click can arrive here.
+        if (_pendingEdit is not null) return null;
+
+        var edit = new object();
+        _pendingEdit = edit;
+        try
+        {
+            var editor = await prepare();
+            // HookVM clears the marker, so a mismatch means the requesting model was replaced.
+            if (!ReferenceEquals(_pendingEdit, edit)) return null;
+            return ReferenceEquals(TopLevel.GetTopLevel(this), owner) ? editor : null;
+        }
+        finally
+        {
+            // A newer edit may own the marker by now; only this attempt's own marker is cleared.
+            if (ReferenceEquals(_pendingEdit, edit))
+                _pendingEdit = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the model the edit was made for and, if the view has since switched to another
+    /// model, that one as well, because either may hold data from before the edit.
+    /// </summary>
+    private async Task RefreshAfterEditAsync(AiGatewayOverviewViewModel edited)
+    {
+        await edited.RefreshCommand.ExecuteAsync(null);
+        if (_vm is { } shown && !ReferenceEquals(shown, edited))
+            await shown.RefreshCommand.ExecuteAsync(null);
+    }
+
     private async void ShowAddChannelSheetAsync()
     {
-        if (_vm is null || _vm.PrepareAddChannelEditor is not { } prepare)
+        if (_vm is not { } vm || vm.PrepareAddChannelEditor is not { } prepare)
             return;
         if (TopLevel.GetTopLevel(this) is not Window owner)
             return;
-        // A null result from the preparer cancels the flow before any dialog or refresh happens.
-        var channel = await prepare();
+        // A null result cancels the flow before any dialog or refresh happens.
+        var channel = await PrepareEditAsync(owner, async () => await prepare());
         if (channel is null)
             return;
         var sheetWindow = new AiGatewayChannelEditorSheetWindow(channel);
         await sheetWindow.ShowDialog(owner);
         // The refresh runs however the editor dialog was closed, including on cancel.
-        await _vm.RefreshCommand.ExecuteAsync(null);
+        await RefreshAfterEditAsync(vm);
     }
 
     private async void ShowChannelEditorSheetAsync(string name)
     {
-        if (_vm is null || _vm.PrepareChannelEditor is not { } prepare)
+        if (_vm is not { } vm || vm.PrepareChannelEditor is not { } prepare)
             return;
         if (TopLevel.GetTopLevel(this) is not Window owner)
             return;
-        var channel = await prepare(name);
+        var channel = await PrepareEditAsync(owner, async () => await prepare(name));
         if (channel is null)
             return;
         var sheetWindow = new AiGatewayChannelEditorSheetWindow(channel);
         await sheetWindow.ShowDialog(owner);
-        await _vm.RefreshCommand.ExecuteAsync(null);
+        await RefreshAfterEditAsync(vm);
     }
 
     private async void ShowClientRouteSheetAsync(string name)
     {
-        if (_vm is null || _vm.PrepareClientRouteEditor is not { } prepare)
+        if (_vm is not { } vm || vm.PrepareClientRouteEditor is not { } prepare)
             return;
         if (TopLevel.GetTopLevel(this) is not Window owner)
             return;
-        var clients = await prepare(name);
+        var clients = await PrepareEditAsync(owner, async () => await prepare(name));
         if (clients is null)
             return;
         var sheetWindow = new AiGatewayClientRouteSheetWindow(clients);
         await sheetWindow.ShowDialog(owner);
-        await _vm.RefreshCommand.ExecuteAsync(null);
+        await RefreshAfterEditAsync(vm);
     }
 
     private async void ShowProjectKeySheetAsync(string name)
     {
-        if (_vm is null || _vm.PrepareProjectKeyEditor is not { } prepare)
+        if (_vm is not { } vm || vm.PrepareProjectKeyEditor is not { } prepare)
             return;
         if (TopLevel.GetTopLevel(this) is not Window owner)
             return;
-        var keys = await prepare(name);
+        var keys = await PrepareEditAsync(owner, async () => await prepare(name));
         if (keys is null)
             return;
         var sheetWindow = new AiGatewayProjectKeySheetWindow(keys);
@@ -129,6 +179,6 @@
             await receiptWindow.ShowDialog(owner);
             ((ICommand)keys.DismissNewKeyCommand).Execute(null);
         }
-        await _vm.RefreshCommand.ExecuteAsync(null);
+        await RefreshAfterEditAsync(vm);
     }
 }
